The cable and tray helpers for the test models put the circuit text into the model as it stands. An apostrophe, a trailing backslash or a real line break in a circuit number therefore gives a broken or doubtful model. Such numbers should arrive intact, while line breaks already written as an escape keep working.

Both `Cable` and `Tray` place their circuit argument straight between single quotes in the model text. Nothing looks at the characters on the way, so the value is only sound as long as it contains nothing the notation treats as special. An apostrophe closes the value early, and a backslash at the very end swallows the closing quote. A real line break lands raw inside the quoted value, and whether that is read properly depends on the model reader. A test about an awkward circuit number would then probably fail while the model is being read, before the command under test gets to run.

The obvious cure, escaping every backslash and every quote, is wrong here. The occupancy tests pass `"ГР1\\nГР2"` to `Tray`, which is a backslash followed by the letter n, and rely on it reaching the model as an escape. Doubling that backslash would turn two circuits into one odd name. So I treat a backslash together with the character after it as an escape already written and copy the pair unchanged. Only a backslash with nothing after it is doubled. An apostrophe becomes `\u0027` instead of a backslash and a quote, because the unicode form is ordinary JSON and needs no extra leniency from the reader. Carriage returns and line feeds become their usual escapes.

For `ГР1'` the present text is `value:'ГР1''`, with a stray quote after the value; it becomes `value:'ГР1\u0027'`. For `ГР1` and `ГР2` separated by a real line feed, the raw break becomes `ГР1\nГР2` in the model text, exactly what the pre-escaped argument already gives. A plain `ГР1` comes out the same as before.

Both helpers need the same treatment, since a cable and a tray are presumably matched by circuit number and would drift apart if only one were escaped. One limit remains: a literal backslash in the middle of a name still has to be written doubled by the test, because it cannot be told apart from an escape. A null circuit, which today yields an empty value, will throw; the existing calls pass literals. A test should pin down an apostrophe in both helpers, a trailing backslash, and that the real and the pre-escaped line break give the same tray text.

@@ -21,10 +21,30 @@
             "'0&&??&&ВВГ 3х2.5<<&&>>ВВГ 5х4<<@@>>3<<&&>>5<<@@>>2.5<<&&>>4<<@@>>150<<&&>>320<<@@>>10.2<<&&>>14.5<<@@>>120<<&&>>260&&??&&ВВГ'}]}," +
             "{id:69,class:'Family',name:'CYNENIA_Кабель'},{id:70,class:'FamilySymbol',family:69,name:'Кабель'}";
 
+        /// <summary>Text made safe between the single quotes of a model; escapes already written in it, such as \n, are kept.</summary>
+        private static string Escaped(string text)
+        {
+            var result = "";
+            for (var i = 0; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    // A backslash and the character after it are an escape the test wrote itself.
+                    case '\\' when i + 1 < text.Length: result += text.Substring(i++, 2); break;
+                    case '\\': result += @"\\"; break;
+                    case '\'': result += @"\u0027"; break;
+                    case '\r': result += @"\r"; break;
+                    case '\n': result += @"\n"; break;
+                    default: result += text[i]; break;
+                }
+            }
+            return result;
+        }
+
         /// <summary>A scheme cable of a circuit: conductors cables of veins x section, mark ВВГ.</summary>
         public static string Cable(int id, string circuit, int conductors, int veins, double section) =>
             $"{{id:{id},class:'AnnotationSymbol',category:'OST_GenericAnnotation',type:70,view:1,parameters:[" +
-            $"{{name:'Номер цепи',value:'{circuit}'}},{{name:'Марка проводника',value:'ВВГ'}}," +
+            $"{{name:'Номер цепи',value:'{Escaped(circuit)}'}},{{name:'Марка проводника',value:'ВВГ'}}," +
             $"{{name:'Количество лучей',type:'Integer',value:1}},{{name:'Количество проводников',type:'Integer',value:{conductors}}}," +
             $"{{name:'Количество жил',type:'Integer',value:{veins}}},{{name:'Сечение проводника',type:'Double',value:{section.ToString(CultureInfo.InvariantCulture)}}}," +
             "{name:'Количество проводников PE',type:'Integer',value:0},{name:'Сечение проводника PE',type:'Double',value:0}]}";
@@ -34,7 +54,7 @@
         {
             string Feet(double mm) => (mm / MainConstants.MillimeterMultiplier).ToString(CultureInfo.InvariantCulture);
             return $"{{id:{id},class:'CableTray',category:'OST_CableTray',location:{{curve:[[0,0,3],[10,0,3]]}},height:{Feet(heightMm)},width:{Feet(widthMm)},parameters:[" +
-                $"{{name:'CYNENIA_КНК_Номер цепи',value:'{circuits}'}},{{name:'Длина',type:'Double',value:10,builtIn:'RBS_CURVE_LENGTH_PARAM'}}," +
+                $"{{name:'CYNENIA_КНК_Номер цепи',value:'{Escaped(circuits)}'}},{{name:'Длина',type:'Double',value:10,builtIn:'RBS_CURVE_LENGTH_PARAM'}}," +
                 "{name:'CYNENIA_КНК_Заполняемость лотка (%)',type:'Double',value:0},{name:'CYNENIA_КНК_Объём горючей массы (л/м)',type:'Double',value:0}," +
                 "{name:'CYNENIA_КНК_Масса участка (кг/м)',type:'Double',value:0}]}";
         }
